DapperTypeHandlerConfig.Initialize marks itself done before any handler is registered. A second thread that calls it during the first call can return and query SQLite with handlers still missing, and a failed registration is never retried. Every call that returns normally should guarantee complete registration.

Initialize checks _initialized, sets it to true straight away and only then starts calling SqlMapper.AddTypeHandler. The flag therefore says "somebody has started", while callers read it as "the handlers are in place". DatabaseContext calls this method, and contexts are probably created from more than one thread, so the gap between those two meanings matters.

Take two threads arriving together. Thread A sees false, sets true and is about to register SqliteGuidHandler. Thread B sees true and returns at once, so its first query can run while the Guid, DateTime and decimal handlers are still absent. With the new lines, B either sees false and waits on the lock until A finishes, or sees true, which now can only be set after RegisterHandlers has returned. The second example is a registration that throws: today the flag is already true, so the next call returns quietly with a partial set. Afterwards the flag is still false, the exception still reaches the caller, and the next call runs the registrations again.

Merely moving the assignment to the end would close the early return, but two threads could then both run the registrations, so I want a lock as well. A static constructor would give the locking for free, but one failure there would make the type unusable for the rest of the process, which rules out a retry. I keep the unlocked check in front so that the common, already initialised call stays cheap, and that makes volatile appropriate on the flag: a thread that reads true must also see the work done before it was written. The second check inside the lock stops a waiting thread from registering everything again.

Initialize keeps its signature, and the registrations keep their order. Repeating a partly completed registration should be harmless, since AddTypeHandler replaces the handler for a type, as far as I know. The race is hard to pin down reliably, but a test can release several threads into Initialize together and check that each can immediately read a Guid stored as text. The opening comment should also say when the flag is set.

@@ -2,8 +2,8 @@
  * Teaches Dapper to write and read Guid, DateTime, decimal and a set of domain enums against
  * SQLite, which has no native column types for them. Each SetValue turns the value into text or a
  * double for a parameter, and each Parse accepts whatever shape the provider returns for a column.
- * DapperTypeHandlerConfig registers the handlers process-wide, and a static flag makes later calls
- * return early.
+ * DapperTypeHandlerConfig registers the handlers process-wide. A static flag, set only once they
+ * are all in place, makes later calls return early; calls that overlap the first one wait for it.
  */
 using System.Data;
 using Dapper;
@@ -104,13 +104,26 @@
 /// <summary>Registers all custom type handlers once at startup.</summary>
 public static class DapperTypeHandlerConfig
 {
-    private static bool _initialized;
+    private static readonly object _initLock = new();
+    private static volatile bool _initialized;
 
     public static void Initialize()
     {
         if (_initialized) return;
-        _initialized = true;
 
+        lock (_initLock)
+        {
+            if (_initialized) return;
+
+            // The flag is set last, so no caller returns before every handler is registered and
+            // a failed registration is tried again on the next call.
+            RegisterHandlers();
+            _initialized = true;
+        }
+    }
+
+    private static void RegisterHandlers()
+    {
         SqlMapper.AddTypeHandler(new SqliteGuidHandler());
         SqlMapper.AddTypeHandler(new SqliteDateTimeHandler());
         SqlMapper.AddTypeHandler(new SqliteDecimalHandler());
